SelectionRegion exposes only the two raw points of a selection, the origin and the current end. When the user drags backwards the current point precedes the origin, so every theme template or panel that wants to draw the highlight must sort the coordinates and work out the direction itself, which a plain template binding cannot do. The region should offer, as read-only bindable values, the normalised rectangle spanned by its two points and whether the selection runs backwards on each axis. These must always agree with the points, including before any layout pass the change requests. Existing use of both points stays as it is.

The region holds a selection as two points and nothing more. CurrentPoint is documented as the place where the selection currently ends, and when it changes the callback does one thing: it asks the nearest parent panel to measure again. Nothing in the control turns the pair of points into the shape that is to be highlighted, although displaying that highlight is the stated job of the class.

That matters because the points are ordered by time, not by position. The program's timeline container creates the region, sets OriginPoint from the place where the tap began and then sets CurrentPoint to the present position. A drag to the left or upwards therefore gives a current point with smaller coordinates than the origin. Whoever lays out or styles the region has to notice that and swap the values, and a template binding has no way of doing so without a converter that takes both points.

I want the region to publish the derived values itself. SelectionBounds is a Rect that covers both points whichever way round they lie. Sorting the coordinates loses the direction, and a theme may well want to put a handle or a fade at the moving end, so I also expose IsHorizontallyReversed and IsVerticallyReversed. Two flags rather than one, because the class speaks of horizontal and vertical selection alike, and a drag can go backwards on one axis and forwards on the other.

These have to be dependency properties. Plain getters that compute on demand would be shorter, but a binding or a trigger in a template would never learn that the value had moved. They also have to be read-only: a writable SelectionBounds would raise the question of what assigning it does to the two points, and I have no need for that. I use DependencyProperty.RegisterReadOnly with private keys, which belongs to the platform, and keep the public identifiers so that templates and code can refer to them in the usual way.

For the rectangle I rely on the Rect constructor that takes two points, since it already takes the smaller coordinate on each axis and gives a width and height that are not negative. The flags are strict comparisons of CurrentPoint with OriginPoint, so equal coordinates count as not reversed. A bare tap with no movement therefore yields a rectangle of zero size at the tapped position with both flags false, which is the natural reading of a selection that has not gone anywhere yet.

Take an origin of (120, 0) and a current point of (40, 30). Today a consumer gets just those two points, and simple subtraction on the X axis gives a width of -80, which no element accepts. With the new properties SelectionBounds is at X 40, Y 0, with width 80 and height 30; IsHorizontallyReversed is true and IsVerticallyReversed is false. The forward drag from (40, 0) to (120, 30) gives exactly the same rectangle, with both flags false.

Order inside the callback is the part I care about most. The derived values must be refreshed before InvalidatePanel runs, so that whatever the panel does in response finds bounds that match the points. InvalidateMeasure normally only queues the work, so the reverse order would probably be harmless in practice, but there is no reason to depend on that. CurrentPoint is registered with OnPointPropertyChanged, and the general name suggests OriginPoint shares it; the refresh reads both points each time, so it does not matter which of them moved.

The two points are set one after the other, so there is a moment when a new origin is paired with the old end. If the last drag ended at (120, 30) and a new tap starts at (200, 0), setting the origin alone makes the bounds X 120, Y 0, 80 by 30 and reversed horizontally. Setting the current point to (200, 0) immediately afterwards brings them to a zero-size rectangle at (200, 0). Both assignments happen in the same piece of code, so this should settle before anything is drawn. It is also why I do not add a changed event: it would report that half-finished state to every subscriber.

The defaults need to agree with an untouched region. Two points at (0, 0) span a rectangle at the origin of zero size, so the metadata uses new Rect() rather than Rect.Empty, whose position and size are infinite and would be a poor thing to bind to. The flags default to false. A region whose points are never assigned thus reports consistent values even though the callback never runs.

Nothing changes for existing callers. OriginPoint and CurrentPoint keep their names, type and accessors, and the panel is still invalidated on each point change as before. The new properties carry no callback and no layout flags, so updating them cannot loop back into the callback, and a theme that ignores them gets the same layout requests as now. The rectangle is in the same coordinate space as the points; I make no attempt to clip it or translate it to the region's own origin.

One comment has to move with this. InvalidatePanel says that without a panel ancestor a point change causes no layout pass. Once a template can bind a width to the bounds, that is too strong, because the binding may trigger layout by itself. I narrow the statement to what the method requests and note that the derived values are refreshed either way. The descriptions of the class and of CurrentPoint also deserve a word on the end being allowed to precede the origin.

A test should pin down the forward and backward drags above, a drag reversed only vertically, and the zero-size tap. It should set the points in both orders and check that the final values agree, and check a region with no parent panel, since the derived values must not depend on one. A binding to SelectionBounds that updates when CurrentPoint moves would confirm that the notification reaches templates.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Implement the display of a highlight region for the <see cref="VirtualizingFlowLayoutPanel"/>.
+    /// The region is described by two points in the order in which they were selected, and exposes
+    /// the normalized bounds and the direction of the selection for use in templates.
     /// </summary>
     public class SelectionRegion : Control, ISelectionRegion
     {
@@ -21,6 +23,25 @@
         /// Identifies the <see cref="CurrentPoint"/> property.
         /// </summary>
         public static readonly DependencyProperty CurrentPointProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="SelectionBounds"/> read-only property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionBoundsProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="IsHorizontallyReversed"/> read-only property.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontallyReversedProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="IsVerticallyReversed"/> read-only property.
+        /// </summary>
+        public static readonly DependencyProperty IsVerticallyReversedProperty;
+
+        private static readonly DependencyPropertyKey SelectionBoundsPropertyKey;
+        private static readonly DependencyPropertyKey IsHorizontallyReversedPropertyKey;
+        private static readonly DependencyPropertyKey IsVerticallyReversedPropertyKey;
 
         #region Constructors
 
@@ -35,6 +56,17 @@
             CurrentPointProperty = DependencyPropertyExtensions.Register(
                 "CurrentPoint", typeof(Point), typeof(SelectionRegion), new PropertyMetadata(
                     new PropertyChangedCallback(OnPointPropertyChanged)));
+
+            // The defaults match a region whose points are both still at (0, 0).
+            SelectionBoundsPropertyKey = DependencyProperty.RegisterReadOnly(
+                "SelectionBounds", typeof(Rect), typeof(SelectionRegion), new PropertyMetadata(new Rect()));
+            SelectionBoundsProperty = SelectionBoundsPropertyKey.DependencyProperty;
+            IsHorizontallyReversedPropertyKey = DependencyProperty.RegisterReadOnly(
+                "IsHorizontallyReversed", typeof(bool), typeof(SelectionRegion), new PropertyMetadata(false));
+            IsHorizontallyReversedProperty = IsHorizontallyReversedPropertyKey.DependencyProperty;
+            IsVerticallyReversedPropertyKey = DependencyProperty.RegisterReadOnly(
+                "IsVerticallyReversed", typeof(bool), typeof(SelectionRegion), new PropertyMetadata(false));
+            IsVerticallyReversedProperty = IsVerticallyReversedPropertyKey.DependencyProperty;
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(SelectionRegion), new FrameworkPropertyMetadata(typeof(SelectionRegion)));
@@ -61,12 +93,37 @@
 
         /// <summary>
         /// Gets or sets the CurrentPoint property. This dependency property indicates the CurrentPoint property of SelectionRegion.
-        /// The value where the current horizontal/vertical selection currently ends.
+        /// The value where the current horizontal/vertical selection currently ends. It may precede the OriginPoint.
         /// </summary>
         public Point CurrentPoint
         {
             get { return (Point)this.GetValue(SelectionRegion.CurrentPointProperty); }
             set { this.SetValue(SelectionRegion.CurrentPointProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the rectangle spanned by OriginPoint and CurrentPoint, in the coordinates of these points.
+        /// Its width and height are never negative, whichever way the selection runs.
+        /// </summary>
+        public Rect SelectionBounds
+        {
+            get { return (Rect)this.GetValue(SelectionRegion.SelectionBoundsProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CurrentPoint lies to the left of OriginPoint.
+        /// </summary>
+        public bool IsHorizontallyReversed
+        {
+            get { return (bool)this.GetValue(SelectionRegion.IsHorizontallyReversedProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CurrentPoint lies above OriginPoint.
+        /// </summary>
+        public bool IsVerticallyReversed
+        {
+            get { return (bool)this.GetValue(SelectionRegion.IsVerticallyReversedProperty); }
         }
         #endregion
 
@@ -87,13 +144,28 @@
 
         private static void OnPointPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as SelectionRegion).InvalidatePanel();
+            SelectionRegion region = sender as SelectionRegion;
+
+            // The derived values come first, so that the panel never measures against stale bounds.
+            region.UpdateSelectionBounds();
+            region.InvalidatePanel();
+        }
+
+        private void UpdateSelectionBounds()
+        {
+            Point origin = this.OriginPoint;
+            Point current = this.CurrentPoint;
+
+            // This Rect constructor sorts the coordinates of the two points.
+            this.SetValue(SelectionBoundsPropertyKey, new Rect(origin, current));
+            this.SetValue(IsHorizontallyReversedPropertyKey, current.X < origin.X);
+            this.SetValue(IsVerticallyReversedPropertyKey, current.Y < origin.Y);
         }
 
         private void InvalidatePanel()
         {
-            // Only the nearest panel ancestor is invalidated; with none, a point change causes no
-            // layout pass.
+            // Only the nearest panel ancestor is invalidated; with none, no layout pass is requested
+            // here, while the derived bounds are up to date either way.
             Panel panel = this.GetParent<Panel>();
             if (panel != null)
             {
